Nothing in the category navigation list shows which category the page is at. When the URL fragment is a category's ItemID, the page scrolls there, but that entry looks exactly like the others, and assistive technology gets no hint either. The entry named by the fragment should stand out: its list item should also carry the class mpn-item-current, for stylesheets to use, and its link should have aria-current="location". This must be right on first display, after every navigation, and when an entry is given another category. Scrolling to the fragment has to keep working as it does now.

The component already knows where the page is. It reads the URL fragment after each render and each navigation and hands the element id to BlazorScrollToIdForPagesONLY. It never relates that id to its own category, though. The list item always gets the class mpn-item and the link always gets mpn-item-link, so a customer who lands on a fragment sees the page move while the menu list stays uniform.

Two things cause this. The fragment is parsed inside ScrollToFragment, where the result goes straight to the script and is then lost, so rendering has nothing to compare with. And OnLocationChanged only scrolls. Even if the markup did depend on the fragment, a navigation alone would not make this entry render again, and the old entry would keep its mark.

So I need the parsed id as a value, a remembered answer to whether this entry is the current one, and a render whenever that answer flips. I let the existing parsing method return the id as GetFragmentElementId, with an empty string when there is none, and make ScrollToFragment a small caller of it. UpdateCurrent uses the same value. Sharing it matters because the text directive case, "#12:~:text=x" giving "12", then holds for the mark as well as for the scroll, and the two cannot drift apart.

A simpler route is to compare inside BuildRenderTree and call StateHasChanged on every navigation. That works, but each entry in the list would render for a change that concerns at most two of them. Keeping isCurrent as a field lets UpdateCurrent report whether anything changed, so only the entry losing the mark and the entry gaining it render again. Another route is to have the parent pass the current category in, but that pushes fragment parsing onto every host when this component already does it.

The scroll needs some care, because OnAfterRenderAsync scrolls after every render. If the navigation handler both rendered and scrolled, the entries whose mark changes would call the script twice for one navigation. FollowLocation therefore does one or the other: when the mark flips it asks for a render and the scroll comes from OnAfterRenderAsync, and when it does not flip it calls ScrollToFragment directly, as the handler does today. Either way this handling leads to one scroll, and for the changed entries it comes after the mark is drawn.

Take entries with ItemID 12, 15 and 20 and a URL ending in "#12". Today all three list items have the class "mpn-item", and the script receives "12". With the new code the script still receives "12", entry 12 has the class "mpn-item mpn-item-current" and aria-current="location" on its link, and entries 15 and 20 look as they do now.

Now the location moves to "#15". Today each entry calls the script with "15" and the markup does not change. With the new code UpdateCurrent returns true in entry 12, which goes from current to not current, and in entry 15, which goes the other way. Both render and then scroll to "15". In entry 20 the value was false and stays false, so it skips the render and calls the script directly.

I compare text instead of parsing the fragment into a number. The script looks for an element by the literal id it is given, so "#012" asks for "012" and not for the section of category 12. Parsing would mark entry 12 although the scroll aims elsewhere. Formatting ItemID by interpolation also matches how data-id is built on the link. A URL without a fragment, or with a bare "#", gives an empty string, which equals no ItemID, so no entry is marked and no script runs.

The mark cannot be set once in OnInitialized. The framework may reuse a component instance and hand it a different CategoryItem, for instance when the list is filtered or reordered without keys, and an answer worked out for the old category would then stick. OnParametersSet runs before the first render and again whenever parameters arrive, so it covers both first display and reuse. The returned flag is not needed there, since a render follows anyway.

LocationChanged can be raised outside the renderer's synchronization context, and StateHasChanged must run on it. For that reason the handler goes through InvokeAsync, and the comparison happens there too, so isCurrent is only touched where rendering happens. For the markup, passing null to AddAttribute on an element leaves the attribute out, so other links do not end up with an empty aria-current. I choose "location" over "page" because the entry points at a place within the page. The look of mpn-item-current still has to come from the stylesheet, so until a rule exists the visible difference is probably nil, while assistive technology benefits at once.

A component test with a fake navigation manager and a recorded script call should pin this down. It should check that the entry matching "#12" and "#12:~:text=x" is marked, and that "#012", "#" and no fragment mark nothing. It should also move from "#12" to "#15" and expect the mark to move, with one script call with "15" per entry when only the location changes. Last, it should swap CategoryItem on a live instance and expect the mark to follow the new ItemID.

@@ -1,9 +1,10 @@
 /*
  * Renders one category entry of a menu navigation list and keeps the page scrolled to the element
  * named by the URL fragment. Clicking the entry raises OnCategorySelect with the category's
- * ItemID. After every render and every navigation, the fragment is read and passed to a JavaScript
- * function that scrolls to that id. The LocationChanged handler added in OnInitialized is removed
- * in Dispose.
+ * ItemID. The entry whose ItemID equals the fragment is marked as the current one, and the mark
+ * moves when the location changes. After every render and every navigation, the fragment is read
+ * and passed to a JavaScript function that scrolls to that id. The LocationChanged handler added
+ * in OnInitialized is removed in Dispose.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Routing;
@@ -33,11 +34,22 @@
         private IJSRuntime JSRuntime { get; set; }
 
         private string url;
+
+        /// <summary>
+        /// True while the URL fragment names this entry's category. Set by UpdateCurrent.
+        /// </summary>
+        private bool isCurrent;
+
         protected override void OnInitialized()
         {
             url = NavManager.Uri.Split("#").First();
             NavManager.LocationChanged += OnLocationChanged;
 
+        }
+
+        protected override void OnParametersSet()
+        {
+            UpdateCurrent();
         }
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -47,7 +59,22 @@
 
         private async void OnLocationChanged(object sender, LocationChangedEventArgs e)
         {
-            await ScrollToFragment();
+            await InvokeAsync(FollowLocation);
+        }
+
+        /// <summary>
+        /// Moves the current mark after a navigation. When the mark changes, the render it causes
+        /// scrolls through OnAfterRenderAsync; otherwise the scroll is started here.
+        /// </summary>
+        private Task FollowLocation()
+        {
+            if (UpdateCurrent())
+            {
+                StateHasChanged();
+                return Task.CompletedTask;
+            }
+
+            return ScrollToFragment();
         }
 
         public void Dispose()
@@ -62,9 +89,9 @@
 
         /// <summary>
         /// Given "#12:~:text=x", the leading '#' is removed and everything from ":~:" on is cut,
-        /// leaving "12". An empty fragment or a bare "#" calls no script.
+        /// leaving "12". An empty fragment or a bare "#" gives an empty string.
         /// </summary>
-        private async Task ScrollToFragment()
+        private string GetFragmentElementId()
         {
             var uri = new Uri(NavManager.Uri);
             var fragment = uri.Fragment;
@@ -77,23 +104,46 @@
                     elementId = elementId.Substring(0, index);
                 }
 
-                if (!string.IsNullOrEmpty(elementId))
-                {
-                    await JSRuntime.InvokeVoidAsync("BlazorScrollToIdForPagesONLY", elementId);
-                }
+                return elementId;
             }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Scrolls to the element named by the URL fragment. Without such a name no script is called.
+        /// </summary>
+        private async Task ScrollToFragment()
+        {
+            var elementId = GetFragmentElementId();
+            if (!string.IsNullOrEmpty(elementId))
+            {
+                await JSRuntime.InvokeVoidAsync("BlazorScrollToIdForPagesONLY", elementId);
+            }
+        }
+
+        /// <summary>
+        /// Compares the URL fragment with the category's ItemID as text, the way the scroll script
+        /// gets it, and returns whether isCurrent changed.
+        /// </summary>
+        private bool UpdateCurrent()
+        {
+            var wasCurrent = isCurrent;
+            isCurrent = GetFragmentElementId() == $"{CategoryItem.ItemID}";
+            return isCurrent != wasCurrent;
         }
 
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
 
             __builder.OpenElement(0, "li");
-            __builder.AddAttribute(1, "class", "mpn-item");
+            __builder.AddAttribute(1, "class", isCurrent ? "mpn-item mpn-item-current" : "mpn-item");
             __builder.OpenElement(2, "a");
             __builder.AddAttribute(3, "data-id", $"{url}#{CategoryItem.ItemID}");
             __builder.AddAttribute(4, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => SelectCategory(CategoryItem.ItemID)));
             __builder.AddAttribute(5, "class", "mpn-item-link");
-            __builder.AddContent(6, CategoryItem.CategoryName);
+            __builder.AddAttribute(6, "aria-current", isCurrent ? "location" : null);
+            __builder.AddContent(7, CategoryItem.CategoryName);
             __builder.CloseElement();
             __builder.CloseElement();
 
